The fastener dialog ticks fasteners that are already selected and makes their rows read-only, but nothing on screen says so. A locked row looks like any other, so a checkbox that ignores clicks, or stays ticked after Clear All, seems broken. In a long list the user also cannot tell how many fasteners are chosen without scrolling and counting.

Make locked rows recognisable at a glance and have the dialog explain why they are locked. Show how many fasteners are selected, out of how many, and how many are locked, kept current with every tick. Rows, columns and cell values read by the calling form must stay as they are.

The dialog has two kinds of row. For each FastenerInfo, the load handler copies Selected into the checkbox cell, and when Selected is true it also sets gridViewRow.ReadOnly to true. That one property is all that separates a locked row from a free one, and it controls editing rather than appearance. A read-only row in a DataGridView is painted with the same cell style as the rows around it.

The header comment describes the consequence as intended behaviour: Clear All leaves those rows checked, while Select All checks every row. I agree with the rule and do not want to alter it. The gap is that the rule is written only in the source. A user who clicks a locked checkbox gets no response, and a user who presses Clear All sees some ticks survive without any reason being given.

The second gap is the missing overview. The grid is 240 by 380 pixels with a vertical scroll bar, so a longer list probably does not fit, and after the sort the ticked rows are spread through it by name. Nothing totals them. Before pressing OK, the user has to scroll and count to check the choice.

For the locked rows I combine a shaded background, a tooltip on each cell and a small key below the list. The shading makes the rows stand out, the key says what the shading means, and the tooltip answers the question where the user asks it, with the pointer on the checkbox. Shading alone would leave people guessing, and a tooltip alone is found only by hovering.

I considered a third column with a word such as locked in it, and rejected it. The calling form builds this dialog from its fastener list and walks JobFasteners.Rows, and it probably reads cells by position or column name. A new column could disturb that, and it would take width from a narrow grid. Row styles and tooltips leave the columns and cell values alone.

Locking now means three things that must happen together, so I put them in one LockRow method that the load handler calls where it used to set ReadOnly. The row colour comes from pnlLockedKey.BackColor instead of being written a second time. The swatch and the rows therefore cannot drift apart if someone later picks another shade. I use SystemColors.ControlLight because it follows the user's colour scheme and is still distinct from the usual form background.

The summary is a single label filled by UpdateSelectionSummary. It goes through the rows, counts checked cells and read-only rows, and writes the result. I recount each time instead of keeping a running total. A total would have to be adjusted correctly by the load handler, by single ticks and by both bulk buttons, whereas a recount cannot fall out of step with the grid. Setting many cells in turn causes one recount per changed cell, which is quadratic in principle but trivial for a list that a person ticks by hand.

The trigger needs some care. CellValueChanged fires when a value is committed, and for a checkbox the grid normally holds the new state as a pending edit until the user leaves the cell. With that event alone, the count would lag behind a tick. So I also handle CurrentCellDirtyStateChanged and call CommitEdit when the current cell is dirty, which is the usual WinForms approach for checkbox columns. CellValueChanged also fires for values set from code, so the bulk buttons need no extra call.

Immediate commit has one small side effect. A tick is no longer a pending edit that Escape can undo within the cell; the user clicks the box again instead. I accept that, because a count that disagrees with the visible ticks would be worse. The caller is unaffected as far as I can tell, since it should read the grid after the dialog has closed, and leaving the grid for the OK button commits a pending tick anyway.

Take a list of four fasteners of which two arrive with Selected true. With the present lines the dialog shows four rows that look alike, two of them ticked, and no text about either fact. With the new lines the two locked rows are shaded and the label reads "Selected: 2 of 4 (2 locked)". Ticking a third box changes it to "Selected: 3 of 4 (2 locked)" straight away, and Clear All takes it back to "Selected: 2 of 4 (2 locked)", which now explains itself.

Two other inputs shape the wording. With three fasteners and none selected beforehand, the label reads "Selected: 0 of 3", the locked part is left out, and the swatch and its caption are hidden because there is nothing for them to explain. With an empty list, "0 of 0" would look odd, so the label says "No fasteners available." instead. For that case to work, the load handler has to call the summary method outside the block that fills and sorts the grid.

The explicit call at the end of loading matters for filled lists too. While rows are being added, CellValueChanged already fires for the checkbox cells, but each row is locked only after its value is set. The last of those recounts could therefore miss a lock. One call after the sort settles both numbers. I read the cell through Convert.ToBoolean, so a cell that has no value yet counts as unchecked instead of throwing.

The new controls have to fit without moving anything. The client area is 354 by 450, and the summary line goes in the narrow strip between the grid and the bottom buttons, with the key at the bottom left beside OK. I give the labels fixed sizes, so a changing count never shifts the layout. They receive tab indexes after Cancel, and since labels and a plain panel take no focus, the keyboard order stays the same. The header comment should also mention the shading and the summary, because it describes what the dialog shows.

A test should load the form with a mixed list and check that exactly the rows with Selected true are read-only, shaded and carry the tooltip, and that the label has the expected text. It should then set one free checkbox cell and check the new count, and repeat the label check for an empty list and for a list without locked rows. It is also worth asserting that the grid still has two columns and one row per fastener, because the calling form depends on that. The immediate reaction to a mouse click is best confirmed by hand.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed dialog listing fasteners with one checkbox each, filled from the FastenerInfo list
  * on Load and then sorted by name. Fasteners already marked Selected start checked and their rows
- * are read-only, so Clear All leaves them checked while Select All checks every row. OK and Cancel
+ * are read-only, so Clear All leaves them checked while Select All checks every row. These locked
+ * rows are shaded and carry a tooltip, a key below the list explains the shading, and a summary
+ * line counts the checked and the locked rows as the user ticks boxes. OK and Cancel
  * set DialogResult and close. The choices stay in the grid, which the caller reads through
  * JobFasteners; the FastenerInfo list itself is not changed.
  */
@@ -26,6 +28,9 @@
         private Button btnCancel;
         private DataGridViewTextBoxColumn colFastenerName;
         private DataGridViewCheckBoxColumn colFastenerIsSelected;
+        private Label lblSelectionSummary;
+        private Panel pnlLockedKey;
+        private Label lblLockedKey;
 
         /// <summary>
         /// The list is kept by reference and is read only when the form loads.
@@ -49,7 +54,7 @@
                     gridViewRow.Cells[colFastenerIsSelected.Index].Value = fastenerInfo.Selected;
                     if (fastenerInfo.Selected)
                     {
-                        gridViewRow.ReadOnly = true;
+                        LockRow(gridViewRow);
                     }
                 }
                 ListSortDirection sortOrder = ListSortDirection.Ascending;
@@ -58,9 +63,82 @@
                 // order the list had.
                 dgvAvaiableFasteners.Sort(sortedColumn, sortOrder);
             }
+            // Needed for an empty list, and because rows are locked only after their value is set.
+            UpdateSelectionSummary();
         }
 
         public DataGridView JobFasteners => dgvAvaiableFasteners;
+
+        /// <summary>
+        /// Makes the row read-only and shows the user that it is, and why.
+        /// </summary>
+        private void LockRow(DataGridViewRow row)
+        {
+            row.ReadOnly = true;
+            // The colour is taken from the key below the list, so the two always match.
+            row.DefaultCellStyle.BackColor = pnlLockedKey.BackColor;
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                cell.ToolTipText = "Already selected, so it cannot be cleared here.";
+            }
+        }
+
+        /// <summary>
+        /// Recounts the checked and the locked rows and shows the result below the list.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            int totalCount = dgvAvaiableFasteners.Rows.Count;
+            int selectedCount = 0;
+            int lockedCount = 0;
+            foreach (DataGridViewRow row in dgvAvaiableFasteners.Rows)
+            {
+                // A cell without a value yet counts as unchecked.
+                if (Convert.ToBoolean(row.Cells[colFastenerIsSelected.Index].Value))
+                {
+                    selectedCount++;
+                }
+                if (row.ReadOnly)
+                {
+                    lockedCount++;
+                }
+            }
+
+            if (totalCount == 0)
+            {
+                lblSelectionSummary.Text = "No fasteners available.";
+            }
+            else if (lockedCount == 0)
+            {
+                lblSelectionSummary.Text = string.Format("Selected: {0} of {1}", selectedCount, totalCount);
+            }
+            else
+            {
+                lblSelectionSummary.Text = string.Format("Selected: {0} of {1} ({2} locked)", selectedCount, totalCount, lockedCount);
+            }
+
+            // The key has nothing to explain when no row is shaded.
+            pnlLockedKey.Visible = lockedCount > 0;
+            lblLockedKey.Visible = lockedCount > 0;
+        }
+
+        private void dgvAvaiableFasteners_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A ticked box stays a pending edit until the cell is left. Committing it at once
+            // raises CellValueChanged, which keeps the summary in step with the ticks.
+            if (dgvAvaiableFasteners.IsCurrentCellDirty)
+            {
+                dgvAvaiableFasteners.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dgvAvaiableFasteners_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == colFastenerIsSelected.Index)
+            {
+                UpdateSelectionSummary();
+            }
+        }
 
         private void btnSelectAll_Click(object sender, EventArgs e)
         {
@@ -115,6 +193,9 @@
             this.btnClearAll = new Button();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.lblSelectionSummary = new Label();
+            this.pnlLockedKey = new Panel();
+            this.lblLockedKey = new Label();
             ((ISupportInitialize)(this.dgvAvaiableFasteners)).BeginInit();
             this.SuspendLayout();
             // 
@@ -132,6 +213,8 @@
             this.dgvAvaiableFasteners.ScrollBars = ScrollBars.Vertical;
             this.dgvAvaiableFasteners.Size = new Size(240, 380);
             this.dgvAvaiableFasteners.TabIndex = 0;
+            this.dgvAvaiableFasteners.CellValueChanged += new DataGridViewCellEventHandler(this.dgvAvaiableFasteners_CellValueChanged);
+            this.dgvAvaiableFasteners.CurrentCellDirtyStateChanged += new EventHandler(this.dgvAvaiableFasteners_CurrentCellDirtyStateChanged);
             // 
             // colFastenerName
             // 
@@ -186,11 +269,38 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
+            // lblSelectionSummary
+            // 
+            this.lblSelectionSummary.Location = new Point(12, 396);
+            this.lblSelectionSummary.Name = "lblSelectionSummary";
+            this.lblSelectionSummary.Size = new Size(330, 15);
+            this.lblSelectionSummary.TabIndex = 5;
+            // 
+            // pnlLockedKey
+            // 
+            this.pnlLockedKey.BackColor = SystemColors.ControlLight;
+            this.pnlLockedKey.BorderStyle = BorderStyle.FixedSingle;
+            this.pnlLockedKey.Location = new Point(12, 420);
+            this.pnlLockedKey.Name = "pnlLockedKey";
+            this.pnlLockedKey.Size = new Size(13, 13);
+            this.pnlLockedKey.TabIndex = 6;
+            // 
+            // lblLockedKey
+            // 
+            this.lblLockedKey.Location = new Point(29, 420);
+            this.lblLockedKey.Name = "lblLockedKey";
+            this.lblLockedKey.Size = new Size(145, 15);
+            this.lblLockedKey.TabIndex = 7;
+            this.lblLockedKey.Text = "Locked: already selected";
+            // 
             // JobFastenerForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(354, 450);
+            this.Controls.Add(this.lblLockedKey);
+            this.Controls.Add(this.pnlLockedKey);
+            this.Controls.Add(this.lblSelectionSummary);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnClearAll);
